Once a player has changed and saved the sound or graphic settings, the game has no way back to the values it shipped with: they are overwritten at start-up as soon as saved ones are loaded. Please let the setup pages restore defaults for sound only (switches and volumes), for graphics only (effect drawing and ingame text), or for everything, straight line pathing included. Defaults are whatever the settings object is set up with before saved values load. A restore must survive the next stage start, forget the saved values it replaces, and leave the other settings alone.

The settings object begins life with usable defaults in its public fields: `fHeroVolumeScale` and `fMinionVolumeScale` start at 1.0, `ingameText` at true, `bUseStraightLinePathing` at false. In `Awake`, straight after `DontDestroyOnLoad`, `LoadSettings` runs and writes over those same fields. From then on each field holds the current value, and nothing else remembers what it was before.

A concrete case shows the loss. Suppose the stored integer under `CEC_PLAY_BGM` is 0 and the component comes up with `bPlayBGM` true. `LoadSettings` asks for the stored integer with 1 as the fallback, gets 0, compares it with 1, and sets `bPlayBGM` to false. The true it started with is gone. A setup page that wanted a "defaults" button would have to hardcode its own copy of the values, and that copy could drift away from the ones here.

So the first need is to keep the starting values somewhere before the load touches them. I add a private set of default fields and fill them in `RememberDefaults`, called in `Awake` just ahead of `LoadSettings`. The order is the whole point: called one line later, it would record the player's saved choices as the defaults, and a reset would do nothing useful.

The other way would be constants shared by the field initializers and the reset. I decide against it because these are public fields on a `MonoBehaviour`, so the inspector can give them other values in the boot scene. If someone unticks `bDrawMinionEffects` there, a constant would still say true, and a reset would produce a state the game never ships with. Copying the live fields in `Awake` is right both for a scene object and for one made from code, where the initializers apply unchanged.

Next is what a reset does with stored values. Setting the fields alone is not enough. The comment on `InitSettings` says that saved values replace the current ones before a stage starts, so in the example above `bPlayBGM` would go to true on the page and fall back to false at the next stage, because the stored 0 is still there. With the key deleted, the same call finds nothing stored, uses the current true as its fallback, and yields true.

I could also finish a reset by calling `SaveSettings`. That is blunter: it writes the settings as a whole, so restoring only the sound would also store whatever the graphic fields hold at that moment, even if the player never confirmed them. Deleting just the keys of the group being reset keeps the other groups out of it. It also means a later release that ships a different default reaches players who went back to defaults, instead of finding the old one pinned in their saved data. A page that still calls `SaveSettings` afterwards simply stores the restored values, which is harmless.

The grouping follows the way the program is already split, with separate setup pages for sound and for graphics. `ResetSoundSettings` covers the three play switches and the two volumes. `ResetGraphicSettings` covers the two draw switches and `ingameText`, which is about what appears on screen. `bUseStraightLinePathing` is neither sound nor graphics, so only `ResetAllSettings` touches it, after calling the other two. With a saved hero volume of 0.3 and a starting 1.0, a sound reset gives 1.0 and removes that key, while a saved ingame text choice stays as it is; the full reset clears both.

A few edge cases are worth settling. Resetting before anything has been saved is fine, since `DeleteKey` on a missing key does nothing. Resetting twice gives the same result as once, because the remembered defaults are only written in `Awake`. The existing rule for unsaved values still holds after a reset: if other code changes a field without saving it, the changed value is what stays at the next stage start. The comment on `InitSettings` speaks only of values never saved, so I widen it to include values reset since their last save.

Two things stay with the caller. A reset that turns `bPlayBGM` back on does not start any music, just as setting the field directly does not; the setup page decides whether to play something, and the comment on the sound reset says so. And if a build forces the sound channels from some outside switch, that switch probably has to be applied again after a sound reset; this needs checking when the button is wired up. I also add no explicit flush to disk, because `SaveSettings` ends without one and a reset should not be stricter than a save.

Nothing existing changes for current callers. The public fields keep their names, types and starting values, the preference keys and their formats are untouched, and loading behaves as before for anyone who never resets. The new default fields are private, so they do not clutter the inspector or get mistaken for live settings.

A test should store a 0 for the music switch and a hero volume of 0.3, create the component, and check that it comes up with false and 0.3. After a sound reset it should see true and 1.0, both keys absent, and the same values after `InitSettings`. It should also check that a saved graphic choice survives a sound reset, and that only the full reset returns a saved straight line pathing to false. One more case matters: a component whose field is set to something other than the initializer before `Awake` must go back to that value.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Sound and effect settings, kept in PlayerPrefs. Lives on the boot scene's persistent objects, so
-/// it exists before any battle script reads it.
+/// it exists before any battle script reads it. The values the component is set up with are the
+/// defaults that the reset methods go back to.
 /// </summary>
 public class SettingsMan : MonoBehaviour
 {
@@ -28,6 +29,17 @@
 	public float fHeroVolumeScale = 1.0f;
 	public float fMinionVolumeScale = 1.0f;
 
+	// The values above as they were before the saved ones were loaded.
+	private bool bDefaultPlayBGM;
+	private bool bDefaultPlayHeroEffects;
+	private bool bDefaultPlayMinionEffects;
+	private bool bDefaultDrawHeroEffects;
+	private bool bDefaultDrawMinionEffects;
+	private bool defaultIngameText;
+	private bool bDefaultUseStraightLinePathing;
+	private float fDefaultHeroVolumeScale;
+	private float fDefaultMinionVolumeScale;
+
 	private static SettingsMan _instance = null;
 	public static SettingsMan Instance {
 		get {
@@ -45,6 +57,7 @@
 		}
 		_instance = this;
 		DontDestroyOnLoad(gameObject);
+		RememberDefaults();
 		LoadSettings();
 	}
 
@@ -56,7 +69,7 @@
 
 	/// <summary>
 	/// Called by ClGame.Awake before a stage starts. Saved values replace the current ones; a value
-	/// never saved keeps what is set now.
+	/// never saved, or reset since its last save, keeps what is set now.
 	/// </summary>
 	public void InitSettings(int stageID)
 	{
@@ -77,6 +90,48 @@
 	}
 
 	/// <summary>
+	/// Puts the sound switches and volumes back to their defaults and forgets the saved ones.
+	/// Starting or stopping the music is left to the caller.
+	/// </summary>
+	public void ResetSoundSettings()
+	{
+		bPlayBGM = bDefaultPlayBGM;
+		bPlayHeroEffects = bDefaultPlayHeroEffects;
+		bPlayMinionEffects = bDefaultPlayMinionEffects;
+		fHeroVolumeScale = fDefaultHeroVolumeScale;
+		fMinionVolumeScale = fDefaultMinionVolumeScale;
+		PlayerPrefs.DeleteKey(CEC_PLAY_BGM);
+		PlayerPrefs.DeleteKey(CEC_PLAY_HERO_EFFECTS);
+		PlayerPrefs.DeleteKey(CEC_PLAY_MINION_EFFECTS);
+		PlayerPrefs.DeleteKey(CEC_HERO_VOLUME);
+		PlayerPrefs.DeleteKey(CEC_MINION_VOLUME);
+	}
+
+	/// <summary>
+	/// Puts effect drawing and ingame text back to their defaults and forgets the saved ones.
+	/// </summary>
+	public void ResetGraphicSettings()
+	{
+		bDrawHeroEffects = bDefaultDrawHeroEffects;
+		bDrawMinionEffects = bDefaultDrawMinionEffects;
+		ingameText = defaultIngameText;
+		PlayerPrefs.DeleteKey(CEC_DRAW_HERO_EFFECTS);
+		PlayerPrefs.DeleteKey(CEC_DRAW_MINION_EFFECTS);
+		PlayerPrefs.DeleteKey(CEC_INGAME_TEXT);
+	}
+
+	/// <summary>
+	/// Resets sound, graphics and straight line pathing.
+	/// </summary>
+	public void ResetAllSettings()
+	{
+		ResetSoundSettings();
+		ResetGraphicSettings();
+		bUseStraightLinePathing = bDefaultUseStraightLinePathing;
+		PlayerPrefs.DeleteKey(CEC_STRAIGHT_LINE_PATHING);
+	}
+
+	/// <summary>
 	/// TStoreLight build: the carrier SDK's sound switch (kept in HQ.bSDKSound) turns all three
 	/// sound channels on or off.
 	/// </summary>
@@ -89,6 +144,20 @@
 		bPlayBGM = on;
 		bPlayHeroEffects = on;
 		bPlayMinionEffects = on;
+	}
+
+	// Must run before LoadSettings, which overwrites the values the component was set up with.
+	private void RememberDefaults()
+	{
+		bDefaultPlayBGM = bPlayBGM;
+		bDefaultPlayHeroEffects = bPlayHeroEffects;
+		bDefaultPlayMinionEffects = bPlayMinionEffects;
+		bDefaultDrawHeroEffects = bDrawHeroEffects;
+		bDefaultDrawMinionEffects = bDrawMinionEffects;
+		defaultIngameText = ingameText;
+		bDefaultUseStraightLinePathing = bUseStraightLinePathing;
+		fDefaultHeroVolumeScale = fHeroVolumeScale;
+		fDefaultMinionVolumeScale = fMinionVolumeScale;
 	}
 
 	private void LoadSettings()
